The three replace entry points, GetReplaceString, GetReplaceDataString and GetReplaceFile, go on to convert even when the equation could not be loaded. The SDK is then given whatever the input object happens to hold, and if it accepts that, the caller receives text or a file that does not come from the source equation. A failed load should end the call: an empty string, null for both outputs, or no file written. An equation that loads but hits an error in a rewrite pass should still be converted as it is today.

The three replace entry points share one shape: store the input and output in m_ei and m_eo, call Replace(sType), then test ConvertToOutput(). Replace does the loading as well as the rewriting, because it calls m_ei.Get() and m_ei.GetMTEF() before it touches any pass. It returns void, though, so the entry points have no way to learn that either of those calls failed. The summary on GetReplaceString even says so: conversion is attempted whether or not anything was loaded.

There are two ways to lose the load. Get or GetMTEF can return false, in which case the nested ifs are skipped and Replace ends quietly. Or one of them can throw, in which case the catch block prints ex.Message and Replace also ends normally. Either way the next statement is if (ConvertToOutput()), which then works on whatever m_ei holds at that point, probably no MTEF at all. Most likely the SDK rejects that and the caller gets the failure value anyway, but the result then depends on how the SDK treats bad input and not on the fact that loading failed.

The missing piece is one bit of information, so I let Replace return a bool and have each entry point leave early when it is false. I considered testing m_ei.bMTEF for null in the callers, but that only guesses at the load result from a side effect, and an input whose GetMTEF fails after assigning something would slip through. A field holding the load state would work too, but it adds more shared state to an instance that already passes its input and output through fields. A return value keeps the answer next to the call that produced it.

What the bool means needs care. Replace has a second failure mode: the load succeeds and a later pass throws. Today that exception is swallowed, the passes that finished stay in effect, and conversion goes ahead. I keep that, so the flag reports loading only and not the success of every pass. It is set directly after GetMTEF() returns true, before MTEFHelper.Initialize and the loop, so an exception from any of those still leaves it true. Treating a failed pass as a failed call would be a different decision, and it would take output away from callers who get some now.

Take GetReplaceString with an input whose Get() returns false and sType set to "sub". Under the present lines Replace does nothing, ConvertToOutput() is called regardless, and if it happens to report success the string comes from an equation that was never read. Under the new lines Replace returns false and the method returns sResult, which is still "". If GetMTEF() succeeds and the "sub" pass then throws, Replace returns true in the new code, and ConvertToOutput() runs exactly as it does now.

The other two follow the same rule with their own failure values. GetReplaceDataString sets data and mml to null at the top, so a plain return leaves both null, which is what its summary already promises for a failed conversion. The replacer code calls this method three times with different pass lists, so a source that cannot be loaded gives it null from each call. GetReplaceFile returns nothing, and leaving early means m_eo.Put() is not reached, so no file is written for an equation that was not loaded.

Changing the return type of a protected virtual method matters to any class that overrides it. The callers I know of construct ConvertEquation directly and use only its public methods, whose signatures stay as they are. A derived class that overrides Replace would have to return the flag as well, so that still has to be checked, and the compiler would point it out. The summaries of all four methods also have to change, since they describe when conversion happens or what Replace leaves behind.

A test should use a stub EquationInput and pin four cases: Get returning false, GetMTEF returning false, Get throwing, and a successful load followed by a throwing pass. The first three should give "" from GetReplaceString, null for both outputs of GetReplaceDataString, and no call to Put from GetReplaceFile. The fourth should still reach conversion, which guards against someone later moving the assignment below the loop.

@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Conversion is attempted whether or not Replace loaded or rewrote anything; if
+        /// Conversion is attempted only when Replace has loaded the equation; if loading or
         /// ConvertToOutput fails, the empty string is returned.
         /// </summary>
         public virtual string GetReplaceString(EquationInput ei, EquationOutput eo, string[] sType)
@@ -80,7 +80,11 @@
             string sResult = "";
             m_ei = ei;
             m_eo = eo;
-            Replace(sType);
+
+            if (!Replace(sType))
+            {
+                return sResult;
+            }
 
             if (ConvertToOutput())
             {
@@ -92,8 +96,8 @@
         }
 
         /// <summary>
-        /// Both outputs stay null unless conversion succeeds; data then holds the rewritten MTEF
-        /// and mml holds the converted text.
+        /// Both outputs stay null unless loading and conversion both succeed; data then holds the
+        /// rewritten MTEF and mml holds the converted text.
         /// </summary>
         public virtual void GetReplaceDataString(EquationInput ei, EquationOutput eo, string[] sType, out byte[] data, out string mml)
         {
@@ -101,7 +105,11 @@
             mml = null;
             m_ei = ei;
             m_eo = eo;
-            Replace(sType);
+
+            if (!Replace(sType))
+            {
+                return;
+            }
 
             if (ConvertToOutput())
             {
@@ -115,13 +123,18 @@
         }
 
         /// <summary>
-        /// The output is written through m_eo.Put only after a successful conversion.
+        /// The output is written through m_eo.Put only after the equation has been loaded and
+        /// converted successfully.
         /// </summary>
         public virtual void GetReplaceFile(EquationInput ei, EquationOutput eo, string[] sType)
         {
             m_ei = ei;
             m_eo = eo;
-            Replace(sType);
+
+            if (!Replace(sType))
+            {
+                return;
+            }
 
             if (ConvertToOutput())
             {
@@ -133,10 +146,13 @@
         /// <summary>
         /// Passes run in the order given in sType, so a name listed twice runs twice; unknown names
         /// are ignored. Any exception is logged and swallowed, leaving m_ei with the passes that
-        /// finished before it.
-        /// </summary>
-        protected virtual void Replace(string[] sType)
-        {
+        /// finished before it. The result is false when Get or GetMTEF fails or throws, and true
+        /// once the MTEF has loaded, even if a later pass throws.
+        /// </summary>
+        protected virtual bool Replace(string[] sType)
+        {
+            bool bLoaded = false;
+
             try
             {
                 if (m_ei.Get())
@@ -145,6 +161,9 @@
 
                     if (m_ei.GetMTEF())
                     {
+                        // This is set before the passes run, so a pass that throws does not stop
+                        // the loaded equation from being converted.
+                        bLoaded = true;
                         Console.WriteLine("Get MTEF Replace() Done");
 
                         // The helper is initialized once with the bytes as loaded, before any pass
@@ -178,6 +197,8 @@
             {
                 Console.WriteLine(ex.Message);
             }
+
+            return bLoaded;
         }
 
         /// <summary>
